Several comments in the public enums tell the reader something untrue or tell it about the wrong member. Notes about a whole enum show up as the description of its first value, the ramp pierce note covers only one of the three ramps, and Geometry is described as a default save although it is not. The result code guide calls the 300s tooling although they begin with model faults, and one code sits out of number order. Every description should match the value it belongs to. All names and numbers must stay exactly as they are.

These types hold no executable logic, so the nearest thing to a bug here is a comment that states something false or is attached to the wrong symbol. That matters more than usual for enums, because the documentation comment is what an editor shows when someone picks a member, and it is the only guidance a caller gets about what the number means.

The first pattern is type-level text placed on the first member. In ESplineConvert the summary sits on Off, yet it says that the values are plain and that Arcs already includes line output. In EWinding the summary on CCW talks about declaration order. In ETextAlign the summary on TopLeft explains how all the numbers run. In EResult the summary on OK is a guide to every code group.

The effect is easy to trace with EResult.OK. Today its description says that values fall in groups, under 100 general, 100s model and so on, and never says what OK is. Someone looking at the type EResult gets no description from these lines at all. With the text on the type and a short summary of its own on OK, the type explains the grouping and OK says that it is zero and reports no error.

ESplineConvert is where a misplaced note could do the most harm. Its members are written in hex, which looks like a flags enum, and the warning against combining is found only on Off. A person choosing Arcs sees a trailing comment in the source and nothing in the tooltip. Lines | Arcs gives 3, which no member has. I put the plain-values warning on the type and give each of the three members its own summary, with the point about line output on Arcs, where the choice is made.

The ramp pierce note has the opposite fault. It speaks for three ramp types but is attached to RampPower alone, so RampDuty and RampFocus carry only their trailing comments. I give each of the three the same statement that granularity is read as a time and not as a distance. The repetition is deliberate, since a reader normally looks at one member at a time. The trailing comments stay, because they still describe each ramp correctly.

ESaveFX has a comment that is simply wrong for one line beneath it. It says the engine saves these the default way, and it stands above Normal, Auto, SaveLast, OccFile and Geometry. The first four equal Default, but Geometry equals NoThumbnail. A caller who passes Geometry and trusts the comment would expect an ordinary save, while the value asks for no thumbnail.

With values, ESaveFX.Normal | ESaveFX.Diagnostic is 0x4, and ESaveFX.Geometry | ESaveFX.Diagnostic is 0x5. That holds before and after the change; only the description of the second case becomes right. I considered making Geometry equal Default so that the comment would be true, but that would alter what a save produces, and nothing in these lines suggests the number is the mistake. I also note beside the four zero names that they need a comparison with ==, because a HasFlag test against zero always succeeds.

The result code guide is the largest piece. It says 300s tooling and asks that new codes go into the group that matches, but 301, 302 and 303 are NoBaseplane, ModelHasLoops and ModelDisjoint. Codes that read as tooling start with ToolHeightsDifferent at 304. Someone who follows the guide for a new model fault would not think of the 300s, and someone reading 303 in a result would look for a tool problem. The new text says what the hundred really holds.

The layout works against the guide as well. A single region called sheetmetal runs from 101 to 802, so the laser, gripper and solid codes are folded under a name that does not describe them. I split it into one region per hundred and name each after its range. The grouping is then visible at the spot where a new code would be written, and not only in a paragraph further up.

NeedBendTech is the code out of order: it is 107 but stands between 102 and 103. Anyone looking at the end of the 100s sees FatalMatrixErrs = 106 and could take 107 for the next code. C# accepts two enum members with the same value, so the compiler would not object to the clash. Moving the member behind 106 with its summary intact makes the last used number obvious.

The alternative to moving it would be to renumber the codes so that the order and the groups become tidy. I reject that. Results are probably passed on or compared as numbers elsewhere, and the summary on NeedBendTech itself says that its value matches the engine's EResult. Every member here has an explicit value, so its position has no influence on the number, and moving it is safe where renumbering is not.

The same care applies to the other enums. I know that IOSettings casts a stored setting straight to ESplineConvert, so 0, 1 and 2 have to keep their meaning. EWinding looks odd with CCW = 1 declared ahead of CW = 0, and sorting it is tempting, but a note that warns about the order is already there and only needs to be in the right place. I leave the order and add short summaries to CCW and Unknown, because neither is what an unset value reads as.

There is little for a test to exercise, but what it should pin down is clear: the numbers. A small table of name and value for EResult would catch an accidental slip while the block is rearranged, with NeedBendTech at 107, FatalMatrixErrs at 106, NoBaseplane at 301 and NotTrimModel at 802 as the interesting rows. A check that no two EResult members share a value would guard against the clash described above.

For the remaining enums it is enough to confirm that casting 2 to ESplineConvert gives Arcs, that Geometry still equals NoThumbnail, and that the default EWinding is still CW. A build with documentation output switched on is also worthwhile, since it reports a summary that is malformed or not attached to a symbol. Callers should need no adjustment, because no name, number or underlying type differs; the only difference they notice is a description that fits the member they picked.

@@ -103,23 +103,38 @@
 		MMF						= 0x00_00_00_02,
 		Diagnostic				= 0x00_00_00_04,
 		Tandem					= 0x00_00_00_08,
-		// Save modes the callers name; the engine saves these the default way.
+		// Save modes the callers name; the engine saves these four the default way. They are zero
+		// like Default, so compare against them with == as well.
 		Normal					= Default,
 		Auto					= Default,
 		SaveLast				= Default,
 		OccFile					= Default,
+		/// <summary>
+		/// Also a save mode the callers name, but not a default save: it is the NoThumbnail bit
+		/// under a second name.
+		/// </summary>
 		Geometry				= NoThumbnail
 	}
 
+	/// <summary>
+	/// Plain values, not flags, although they are written in hex. Exactly one of them applies at a
+	/// time.
+	/// </summary>
 	public enum ESplineConvert : int
 	{
 		/// <summary>
-		/// Plain values, not flags. Arcs already includes line output, so it is not combined with
-		/// Lines.
-		/// </summary>
-		Off						= 0x00_00_00_00,	// no conversion
-		Lines					= 0x00_00_00_01,	// convert to lines
-		Arcs					= 0x00_00_00_02	    // convert to arcs and lines
+		/// No conversion. Off is zero, so a default value reads as Off.
+		/// </summary>
+		Off						= 0x00_00_00_00,
+		/// <summary>
+		/// Convert to lines.
+		/// </summary>
+		Lines					= 0x00_00_00_01,
+		/// <summary>
+		/// Convert to arcs and lines. Line output is already included, so Arcs is not combined
+		/// with Lines.
+		/// </summary>
+		Arcs					= 0x00_00_00_02
 	}
 
 	public enum ETab : int
@@ -156,17 +171,23 @@
 		CDW						= 3
 	}
 
+	/// <summary>
+	/// Members are not in value order. Code that depends on the numbers must use the values,
+	/// not the declaration order.
+	/// </summary>
 	public enum EWinding : int
 	{
 		/// <summary>
-		/// Members are not in value order. Code that depends on the numbers must use the values,
-		/// not the declaration order.
+		/// Counterclockwise. CCW is declared first, but it is not the default value.
 		/// </summary>
 		CCW				        = 1,
 		/// <summary>
 		/// CW is zero, so a default or uninitialized value reads as clockwise, not as Unknown.
 		/// </summary>
 		CW						= 0,
+		/// <summary>
+		/// Unknown is not the default value, so it has to be set explicitly.
+		/// </summary>
 		Unknown					= 2,
 	}
 
@@ -202,12 +223,12 @@
         DoubleTriangle        = 11
     }
 
+    /// <summary>
+    /// Values start at 1, so a zero default matches no alignment. The numbers run in rows: top,
+    /// middle, bottom, then baseline, each left, center, right.
+    /// </summary>
     public enum ETextAlign : int
     {
-        /// <summary>
-        /// Values start at 1, so a zero default matches no alignment. The numbers run in rows: top,
-        /// middle, bottom, then baseline, each left, center, right.
-        /// </summary>
         TopLeft               = 1,
         TopCenter             = 2,
         TopRight              = 3,
@@ -222,13 +243,19 @@
         BaseRight             = 12
     }
 
+    /// <summary>
+    /// Values fall in groups, and each group has its own region: under 100 general, 100s model and
+    /// required data, 200s flat and bends, 300s model structure (301 to 303) and tooling (from
+    /// 304), 400s surface conversion, 500s folding, 600s laser, 700s gripper and setups, 800s
+    /// solids.
+    /// A new code goes into the group that matches and takes the next free value there. Existing
+    /// values are not renumbered.
+    /// </summary>
     public enum EResult : int
     {
-        #region general
-        /// <summary>
-        /// Values fall in groups: under 100 general, 100s model, 200s flat and bends, 300s tooling,
-        /// 400s surface conversion, 500s folding, 600s laser, 700s gripper and setups, 800s solids.
-        /// New codes go into the group that matches.
+        #region under 100: general
+        /// <summary>
+        /// No error. OK is zero, so a default or uninitialized value reads as OK.
         /// </summary>
         OK								= 0,
         InternalError					= 1,
@@ -248,19 +275,21 @@
         VOIDItem						= 15,
         #endregion        
 
-        #region sheetmetal
+        #region 100s: model and required data
         NeedModel						= 101,
         NotSheetMetalModel				= 102,
-        /// <summary>
-        /// NeedBendTech has its own value, the same as in the engine's EResult, so a cast or switch
-        /// tells it apart from NotSheetMetalModel (102).
-        /// </summary>
-        NeedBendTech					= 107,
         NeedCutTech						= 103,
         NeedDrawing						= 104,
         IsAssembly                      = 105,
         FatalMatrixErrs                 = 106,
-
+        /// <summary>
+        /// NeedBendTech has its own value, the same as in the engine's EResult, so a cast or switch
+        /// tells it apart from NotSheetMetalModel (102).
+        /// </summary>
+        NeedBendTech					= 107,
+        #endregion
+
+        #region 200s: flat and bends
         NeedOneOuterContour             = 201,
         InvalidBendline					= 202,
         NoBendlines						= 203,
@@ -271,9 +300,14 @@
         ThicknessNotSet			        = 208,
         MultiplePerimeters              = 209,
         DisjointPerimeters              = 210,
+        #endregion
+
+        #region 300s: model structure and tooling
+        // 301 to 303 are about the model itself.
         NoBaseplane                     = 301,
         ModelHasLoops                   = 302,
         ModelDisjoint                   = 303,
+        // Tooling starts here.
         ToolHeightsDifferent            = 304,
         SetupTooWide                    = 305,
         ToolInventoryInsufficient       = 306,
@@ -282,23 +316,38 @@
         NeedSameMachine                 = 309,
         PartTooComplex                  = 310,
         NoValidBends                    = 311,
+        #endregion
+
+        #region 400s: surface conversion
         NeedSurfaceModel                = 401,
         CantConvertToSheetMetal         = 402,
         PartTooThick                    = 403,
         NoBendSurfacesFound             = 404,
         PartTooThin                     = 405,
         PartTooSmall                    = 406,
+        #endregion
+
+        #region 500s: folding
         NeedFoldTech					= 501,
         InvalidSequence					= 502,
         NoRobotConfigured				= 503,
         PartTooBig					    = 504,
+        #endregion
+
+        #region 600s: laser
         NoLaserPage                     = 601,
         InvalidLayout                   = 602,
+        #endregion
+
+        #region 700s: gripper and setups
         NoGripper						= 701,
         MultipleSetups					= 702,
         SkippedBends					= 703,
         BendsWithoutSetups				= 704,
         UnsupportedBumping				= 705,
+        #endregion
+
+        #region 800s: solids
         NeedSolidShell				    = 801,
         NotTrimModel				    = 802
         #endregion
@@ -324,10 +373,16 @@
 		/// </summary>
 		Multi					= 8,		// multi pierce, takes funcalpha as number of pierces, granularity as distance
 		/// <summary>
-		/// For the three ramp types, granularity is read as a time, not as a distance.
+		/// Granularity is read as a time, not as a distance.
 		/// </summary>
 		RampPower				= 9,		// pierce gently with dynamic power ramp, takes granularity as time
+		/// <summary>
+		/// Granularity is read as a time, not as a distance.
+		/// </summary>
 		RampDuty				= 10,		// pierce gently with dynamic duty ramp, takes granularity as time
+		/// <summary>
+		/// Granularity is read as a time, not as a distance.
+		/// </summary>
 		RampFocus				= 11,		// pierce gently with dynamic focus ramp, takes granularity as time
 		Power                   = 12,       // set power
 		Jet						= 13,		// set jet
